In the binding control, the word "Binding" beside the image combo box looks like the caption of the binding radio button but does not act like one. Clicking it does nothing, so the user has to hit the small button itself or change the combo. The word also keeps its normal look when no binding types are on offer and the button is disabled, and the button gives assistive tools no name.

Make the caption behave as part of the option: a left click on it chooses binding, it greys out with the button, and the button is announced by the caption's text.

The binding option is made of separate controls: rbBinding, cbBindingType and the label lblBindingChoiceStatic. The constructor wiring here ties the first two together, since a combo selection runs BindingTypeSelected, which checks rbBinding when it is not already checked. The label takes no part in that. It is probably the only visible wording the binding option has, because the radio button seems to carry no text of its own, so users will reasonably treat it as the button's caption and click it.

The same gap shows in ReloadBindingTypes. After the combo is refilled, rbBinding.Enabled is set from cbBindingType.Enabled, and nothing beside that assignment touches the label. When the list leaves the combo disabled, the button goes grey and the caption still looks live. Once the caption becomes clickable this matters more, because an enabled label could check a disabled radio button. Setting the label's Enabled from rbBinding.Enabled at that point solves both: Windows Forms draws a disabled label grey and sends it no mouse events.

I considered moving the word into rbBinding.Text and dropping the separate label, which would give click, greying and accessible name for free. The layout speaks against it: the caption sits beside the combo, so the text would have to run behind or around that combo, and the control would need laying out again. Keeping the label and giving it the behaviour of a caption leaves the appearance alone apart from the disabled state.

For the mouse I prefer MouseUp to Click. A label's Click event can also be raised by the right button, whereas a radio button responds to the left one only. So the handler checks for MouseButtons.Left, and also checks that the pointer is still inside the label's client rectangle. That second check keeps the usual way of backing out of a press: drag off the word, release, and nothing is chosen.

The handler then sets rbBinding.Checked to true and gives the button the focus, as clicking the button would. It does not raise BindingTypeChanged itself. The document option form subscribes to that event and reads SelectedBindingType, and the notification should reach it through the radio buttons' own checked changes, the same route a direct click takes. If binding is already chosen, assigning true changes nothing and raises no checked change; only the focus moves. I leave the combo's selection alone, so the caption makes no choice of binding type on the user's behalf.

Take a control with None checked and an enabled combo. Today a left press and release on the caption leaves rbBinding.Checked false, because no handler is attached to the label. With the new handler the same gesture leaves rbBinding.Checked true, while a right click, or a left release outside the label, leaves it false. Now take a list that ends with cbBindingType.Enabled false. Today rbBinding.Enabled becomes false and the label keeps whatever state it had, normally enabled. Afterwards both are false, and a later reload that enables the combo turns both back on. One small side effect is that a disabled label no longer shows its tooltip, which I accept, since the neighbouring radio button and combo are disabled at that moment too.

The accessible name is taken from lblBindingChoiceStatic.Text in the constructor, after the designer code has run. Repeating the literal would work, but then a changed caption could drift from the name a screen reader speaks. The comment at the top of the file also needs a word about the caption, as it describes picking a combo item as what checks the binding button.

A test should pin four things: a left release inside the caption checks rbBinding; a right release, or a left one outside, does not; the caption's Enabled equals the button's after reloads that enable and disable the combo; and rbBinding.AccessibleName equals the caption text. It is also worth confirming that a second click on the caption raises no further BindingTypeChanged.

@@ -4,7 +4,8 @@
  * ReloadBindingTypes fills the combo from a supplied list with None and Stapling removed, and
  * enables the radio buttons to match what the list offers. Any radio or combo change refreshes the
  * description label and raises BindingTypeChanged. Picking a combo item also checks the binding
- * radio button.
+ * radio button, and so does a left click on the caption beside the combo. The caption is enabled
+ * and disabled together with that radio button.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
 			cbBindingType.SelectedIndexChanged += new EventHandler( BindingTypeSelected );
 			cbBindingType.EnabledChanged += new EventHandler( cbBinding_EnabledChanged );
 
+			// The caption of the binding radio button is a separate label, so it has to be given
+			// the behavior that the text of a radio button normally has.
+			lblBindingChoiceStatic.MouseUp += new MouseEventHandler( lblBindingChoice_MouseUp );
+			rbBinding.AccessibleName = lblBindingChoiceStatic.Text;
+
 			// Avoid flickering
 			this.SetStyle (ControlStyles.UserPaint |
 				ControlStyles.DoubleBuffer |
@@ -290,6 +296,9 @@
 			OptionsEngineUtils.Instance.ReloadImageComboBox(cbBindingType, itemList, new GetImageIndexDelegate(OptionsEngineUtils.Instance.GetBindingImageIndex));
 			// The binding radio follows whatever Enabled state the reload left on the combo.
 			rbBinding.Enabled = cbBindingType.Enabled;
+			// The caption greys out with its radio button. A disabled label gets no mouse events,
+			// so it cannot check a disabled radio button either.
+			lblBindingChoiceStatic.Enabled = rbBinding.Enabled;
 
 			if (!rbBinding.Enabled && !rbStapling.Enabled)
 			{
@@ -317,6 +326,27 @@
 				rbBinding.Checked = true;
 		}
 		
+		/// <summary>
+		/// Chooses the binding option when the user clicks its caption.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void lblBindingChoice_MouseUp(object sender, MouseEventArgs e)
+		{
+			// MouseUp is used rather than Click because a radio button reacts to the left
+			// mouse button only.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// Releasing the button outside the caption cancels the click.
+			if (!lblBindingChoiceStatic.ClientRectangle.Contains(e.X, e.Y))
+				return;
+
+			// The CheckedChanged handlers refresh the description and raise BindingTypeChanged.
+			rbBinding.Checked = true;
+			rbBinding.Focus();
+		}
+
 		private void cbBinding_EnabledChanged(object sender, EventArgs e)
 		{
 			RefreshBindingDescription();
